The screwdriver starts work on a bolt once its beam has gathered more than one second of aim, but that second is fixed in code and is not tied to any one bolt. Time spent on one bolt carries over to the next, survives the beam passing over untagged objects, and even survives letting go and grabbing the tool again. A quick flick between bolts can therefore fire the work on a bolt the player barely touched. Designers want to set the aim time per scene and, optionally, require a steady aim on one bolt within one hold. Default behaviour must not change.

Today the aiming rule lives in the `Input.GetMouseButton(0)` branch of `Update`. While the tool is held, a ray from `mh_luch` is cast every frame. If it hits something tagged Bolt, `_time` grows by `Time.deltaTime`, and once `_time > 1` the bolt's `C_Bolt` is taken, `Work` is called with the offset local position, and `_time` goes back to 0. If the ray hits nothing at all, `_time` is cleared. If it hits an object without the Bolt tag, nothing happens, and the existing comment says as much.

Two things follow from that. The threshold of one second is a literal in the comparison, so nobody can tune it without touching code. The timer also has no notion of which bolt it is counting for. It is one float shared by every bolt.

Take a concrete case under the present lines. The beam rests on bolt A for 0.6 s, then slides straight onto bolt B. The first B frame sees `_time` at about 0.6, and after roughly 0.41 s on B it passes 1, so the work starts on B after well under half the intended time. The same happens if the beam crosses a panel that carries no Bolt tag: the time gathered so far is kept. Releasing the mouse does not clear `_time` either. The mouse-up branch only clears `_used` and restarts `IEReturn`, so 0.7 s in one hold and 0.4 s in the next also fire the work. The doc comment on `_time` speaks of "the current hold", which the code does not honour.

I want two inspector settings. The first is the aim duration, a float defaulting to 1 so the comparison `_time > f_aimTime` behaves exactly like `_time > 1` in every existing scene. Unity fills a newly added serialized field from its initializer when the saved scene has no value for it. The second is a strict-aim switch, `b_strictAim`, defaulting to false for the same reason. Leaving the switch off keeps today's forgiving behaviour, which some scenes or players may well rely on, so I don't want to force the strict rule on everyone.

Under the strict rule the timer belongs to one bolt and one hold. I need to remember which object the time is being counted for, so I add a private `_aimTarget` next to `_time`. On a Bolt hit with the switch on, if the hit object differs from `_aimTarget`, `_time` is zeroed before this frame's delta is added. Then `_aimTarget` becomes the hit object. A non-Bolt hit with the switch on clears both. A release with the switch on clears both too. A miss clears both in either mode, since clearing `_time` there is what the code already does and clearing `_aimTarget` alongside it has no effect when the switch is off.

Since "clear the timer and its target" now happens in several spots, I give it a small helper, `ResetAim`, rather than repeating two assignments each time. It is also used after `Work` fires, where `_time = 0` stood before, and in `StartGame`, where `_time = 0` was set for a new round. That way a leftover target from a previous round cannot carry into the next one.

I considered adding the `_aimTarget` comparison without the switch, making strict aiming the only behaviour. That would be the simplest code. But it silently changes how every existing scene plays, and the old comment about non-Bolt hits shows the lenient rule was a conscious choice. I also considered resetting on every grab in the mouse-down branch instead of on release. Release is the better point, because the mouse-up branch already runs for every release while the tool is active and `_count < 5`. Resetting there keeps the grab code untouched. The reset sits inside the existing `_count < 5` check, and once five bolts are done no further aiming can happen anyway.

Now the strict case with the same input as before. The beam is 0.6 s on A, then moves to B. On the first B frame, B differs from `_aimTarget` (A), so `_time` drops to 0 and then takes that frame's delta. The work starts on B only once more than `f_aimTime` seconds have been spent on B alone. If the player holds A for 0.7 s, lets go and grabs again, the release clears the timer, and the second hold starts from zero. With the switch off, both sequences still fire after 1.0 s of total bolt time, as now.

There are edge cases. The first Bolt frame after a reset in strict mode sees `_aimTarget` null, so it zeroes a `_time` that is already 0. That is harmless. If a designer sets `f_aimTime` to 0 or below, the first Bolt frame fires the work at once, because `_time` is then positive. That is a meaningful "instant" setting, so I don't clamp it. After `Work` is called, `_used` and `_activ` are already false, so the `ResetAim` right after it only tidies state for the next hold. Whether `C_Bolt.UsedBolt` removes the tag or collider of a finished bolt still has to be checked. If it does not, the strict rule would count on a finished bolt like any other, which is the same as today. `C_Bolt` calls `DoneWork` and `C_CabinaController` calls `StartGame`, and neither signature changes, so both callers keep working.

The comments need mending along with the code. The header says the beam must stay on a bolt "for over a second". That becomes longer than `f_aimTime`, one second by default, plus a note on what the strict switch does. The `_time` summary claims a per-hold count, which is only true in strict mode, so it is rewritten. The comment in the miss branch, that non-Bolt hits keep the gathered time, now needs the qualifier "unless b_strictAim is set". The comment above the threshold test names `f_aimTime` instead of one second.

A test should pin down a few things. With defaults, 0.6 s on one bolt followed by 0.5 s on another fires `Work` on the second. Repeating that with `b_strictAim` on must not fire until the second bolt alone passes the limit. A release between two sub-limit holds must prevent firing only when the switch is on. Setting `f_aimTime` to 0.5 must fire just after half a second of steady aim. And `StartGame` must leave both `_time` and `_aimTarget` cleared.

@@ -1,7 +1,9 @@
 /*
  * Drives the bolt task: after sliding in, the screwdriver can be grabbed and moved with the mouse,
- * and a beam cast from mh_luch must stay on an object tagged Bolt for over a second before Work
- * moves it to that bolt and plays the turning animation. DoneWork, called from outside, counts the
+ * and a beam cast from mh_luch must stay on an object tagged Bolt for longer than f_aimTime (one
+ * second by default) before Work moves it to that bolt and plays the turning animation; with
+ * b_strictAim set the count only holds for one bolt within one hold. DoneWork, called from
+ * outside, counts the
  * bolt and sends the tool back to rest through IEReturn; after the fifth bolt IEReturn reports to
  * the cabin controller and slides the tool away before deactivating it. _activ gates Update, and
  * the return curves take their end key from IEActivGame and their start key from each release
@@ -31,6 +33,18 @@
     [SerializeField]
     private Transform mh_luch;
 
+    /// <summary>
+    /// Seconds the beam must rest on a bolt before the work starts.
+    /// </summary>
+    [SerializeField]
+    private float f_aimTime = 1f;
+    /// <summary>
+    /// When set, the aim time counts for a single bolt and a single hold: moving to another bolt,
+    /// hitting anything else or letting go starts it again from zero.
+    /// </summary>
+    [SerializeField]
+    private bool b_strictAim = false;
+
     [SerializeField]
     private BoxCollider mh_boxCollider;
     [SerializeField]
@@ -69,9 +83,14 @@
 
     float _step;
     /// <summary>
-    /// Seconds the beam has spent on bolts during the current hold.
+    /// Seconds the beam has spent on bolts, compared with f_aimTime. Without b_strictAim it is
+    /// kept across holds and across bolts; only a beam that hits nothing clears it.
     /// </summary>
     float _time;
+    /// <summary>
+    /// The object the beam counted on last; cleared together with _time.
+    /// </summary>
+    GameObject _aimTarget;
 
     bool _activ;
     /// <summary>
@@ -90,7 +109,7 @@
         transform.localPosition = new Vector3(0.23f, -0.08f, -3.1f);
         transform.localScale = new Vector3(0.7f, 0.7f, 1f);
         _activ = false;
-        _time = 0;
+        ResetAim();
         _count = 0;
         // Re-arms every bolt for a new round.
         for (int i = 0; i < c_bolt.Length; i++)
@@ -141,6 +160,15 @@
         GetComponent<BoxCollider>().enabled = true;
         
         StartCoroutine("IEReturn");
+    }
+
+    /// <summary>
+    /// Clears the aim timer and the object it was counting for.
+    /// </summary>
+    void ResetAim()
+    {
+        _time = 0;
+        _aimTarget = null;
     }
 
     void Update()
@@ -190,27 +218,42 @@
                     {
                         if (nut.collider.gameObject.CompareTag("Bolt"))
                         {
+                            // With b_strictAim the beam has to stay on one bolt; moving to
+                            // another bolt starts the count again from zero.
+                            if (b_strictAim && nut.collider.gameObject != _aimTarget)
+                            {
+                                _time = 0;
+                            }
+
+                            _aimTarget = nut.collider.gameObject;
+
                             _time += 1 * Time.deltaTime;
 
-                            // More than one second of aim, added up over frames of this hold,
-                            // starts the work.
-                            if (_time > 1)
+                            // More than f_aimTime seconds of aim, added up over frames, starts
+                            // the work.
+                            if (_time > f_aimTime)
                             {
                                 _bolt = nut.collider.gameObject.GetComponent<C_Bolt>();
 
                                 Work(nut.transform.localPosition.x + 0.45f, nut.transform.localPosition.y - 0.03f);
 
-                                _time = 0;
+                                ResetAim();
                             }
 
 
+                        }
+                        else if (b_strictAim)
+                        {
+                            // A strict aim is also broken by any object without the Bolt tag.
+                            ResetAim();
                         }
                     }
                     else
                     {
-                        // Only a beam that hits nothing resets the timer; hitting an object
-                        // without the Bolt tag leaves the time gathered so far.
-                        _time = 0;
+                        // A beam that hits nothing always resets the timer; hitting an object
+                        // without the Bolt tag leaves the time gathered so far unless
+                        // b_strictAim is set.
+                        ResetAim();
                     }
                 }
             }
@@ -222,6 +265,11 @@
                 if (_count < 5)
                 {
                     _used = false;
+                    if (b_strictAim)
+                    {
+                        // A strict aim lasts for one hold only.
+                        ResetAim();
+                    }
                     StopCoroutine("IEReturn");
                     StartCoroutine("IEReturn");
                 }
